The pull vector behind a shot is worked out twice: once while aiming, to draw the trajectory dots, and again on release, to arm the throw. Each copy has its own anchor point and its own "pointer left of the origin" test. They must stay in step, or the preview and the actual launch will disagree. I want one definition of the pull, and the release logic should lose its two identical fallback branches. Behaviour must not change.

While the player aims, OnMouseDrag builds originPosition as a point 1 unit above _origin. If that point's x is greater than the drag object's x, it sets _force to the difference between the two. On release, OnMouseUp builds the same originPosition, runs the same x comparison and writes the same Vector2 into _force, this time only after the arm has turned more than 16 degrees. The two copies are written the same way today, but nothing ties them together. If someone moves the anchor or changes the comparison in one place, the dots would show a shot the release does not fire. OnMouseUp also nests its checks so that two different else branches both only hide the trajectory dots' parent.

I plan to pull the computation into one private method. It takes the current transform.position, returns whether the drag object is left of the anchor, and hands back the pull through an out parameter. I am not making it a plain Vector2 property, because both callers rely on _force keeping its previous value when the pointer is not left of the anchor. With a bool result, each caller decides whether to assign. The method never writes _force itself, because OnMouseDrag and OnMouseUp guard that write differently. For the same reason the out value goes into a local first, not straight into _force: an out argument is always assigned, and on the false path that would wipe the last drag value. I also use a declared local rather than an inline out variable, to match the older C# the rest of the file is written in.

In OnMouseUp the two conditions fold into one: dif > 16, and the method succeeds. Because the && short-circuits, the pull is not computed for a small bend. That is harmless, since the computation has no side effects. Every failing case falls into a single else that hides the dots, as both old branches did. After that branch, the snap back to _origin and the slack frequency of 0.001 stay as they are. OnMouseDrag sets transform.position from the mouse just before asking for the pull, so the method reads the same point the old inline code read. The comment about _force only changing left of the origin still holds. The comment on the 16-degree rule needs to mention the second condition. The tutorial sets _shouldThrow directly, and tests assert it is false, so the public fields keep their names and meaning.

Take _origin at (0, 0, 0). A release at (-3, -1) after a 20-degree bend gives an anchor of (0, 1, 0), a pull of (3, 2), _shouldThrow true and _force (3, 2), before and after the change. A release at (1, -1) with the same bend fails the x test. The dots hide, _shouldThrow stays false, and _force keeps whatever the last drag frame left, again in both versions. A 10-degree release hides the dots without looking at the position, as before.

A test should drive a drag to a left-of-origin point and check that the release arms the throw with the pull the preview used. It should also check that a right-of-origin release after a large bend leaves _shouldThrow false.

@@ -198,13 +198,11 @@
 		stopCatapultArmvelocity = true;
 		var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		transform.position = new Vector3(mousePos.x,mousePos.y, transform.position.z);
-		Vector3 pointPosition = transform.position;
-		Vector3 originPosition = new Vector3 (_origin.x, _origin.y + 1, _origin.z);
 		// _force only changes while the pointer is left of the origin; otherwise the last value
 		// stays.
-		if (originPosition.x > pointPosition.x) {
-			_force = new Vector2(originPosition.x - pointPosition.x, 
-			                     originPosition.y - pointPosition.y);
+		Vector2 pull;
+		if (TryGetPullForce(out pull)) {
+			_force = pull;
 		}
 
 		
@@ -238,24 +236,34 @@
 
 	}
 
+	/// <summary>
+	/// The pull from this object's position to a point 1 unit above _origin. Returns false, with
+	/// pull left at zero, when this object is not left of that point.
+	/// </summary>
+	bool TryGetPullForce(out Vector2 pull) {
+		Vector3 pointPosition = transform.position;
+		Vector3 originPosition = new Vector3 (_origin.x, _origin.y + 1, _origin.z);
+		if (originPosition.x > pointPosition.x) {
+			pull = new Vector2(originPosition.x - pointPosition.x, 
+			                   originPosition.y - pointPosition.y);
+			return true;
+		}
+		pull = Vector2.zero;
+		return false;
+	}
+
 	void OnMouseUp() {
 		playedOnce = false;
 		cameraScript.dragIsEnabled = true;
 		float currentAngle = catapultArm.transform.eulerAngles.z;
 		float dif = currentAngle - _initialArmAngle;
 		stopCatapultArmvelocity = false;
-		// The arm must have turned more than 16 degrees since OnMouseDown for the release to count
-		// as a throw.
-		if (dif > 16) {
-			Vector3 pointPosition = transform.position;
-			Vector3 originPosition = new Vector3 (_origin.x, _origin.y + 1, _origin.z);
-			if (originPosition.x > pointPosition.x) {
-				_shouldThrow = true;
-				_force = new Vector2(originPosition.x - pointPosition.x, 
-				                     originPosition.y - pointPosition.y);
-			} else {
-				trajectoryDots[0].transform.parent.gameObject.SetActive(false);
-			}
+		// The arm must have turned more than 16 degrees since OnMouseDown, and the pointer must be
+		// left of the origin, for the release to count as a throw.
+		Vector2 pull;
+		if (dif > 16 && TryGetPullForce(out pull)) {
+			_shouldThrow = true;
+			_force = pull;
 		} else {
 			trajectoryDots[0].transform.parent.gameObject.SetActive(false);
 		}
